A driver card whose order lookup fails looks exactly like a card for a driver with no orders: an empty grid and "0건". A dispatcher can take that as a free driver and allocate wrongly. The card should make clear whether the lookup failed, the driver has no orders, or the current filter hides them all. A failed lookup should show "-" instead of a count, and double-clicking the grid should repeat it. The count should also follow the reload that happens when the card first loads. Successful lookups with visible rows should look as they do today.

The card's grid is its whole message, and today an empty grid carries at least three meanings. The comment on loadReportControlData says it plainly: the rows are cleared first, so a failed open, a null result, an error code or an exception leaves the grid empty. A driver with no orders also leaves it empty, and so does a done-only filter that matches nothing.

The count label makes this worse rather than better. Both SetDriver overloads finish by formatting gridView.RowCount with "{0:#,##0}건", without asking how the load ended. After a failure RowCount is 0, so the label states "0건" as a fact. On an allocation card that reads as an idle driver, which is the wrong conclusion to offer someone choosing who gets the next job.

The cause is that loadReportControlData returns void and leaves no trace of its outcome. Its callers cannot tell a bound table from an abandoned attempt, so they cannot say anything better. The first thing I need is for the card to remember how its last load went. I use a small private enum, OrderLoadState, with NotLoaded, Failed and Loaded, held in m_load_state.

I set the state to Failed on entry and to Loaded only straight after setGridViewDataSource returns. Marking each failing path separately would also work, but there are several of them and a later one could be forgotten. Starting pessimistic means any early return or exception is already classified correctly. It also means that if a message box is up for an error code, a repaint of the grid behind it already tells the truth.

A boolean return value is the other obvious choice, and it is not enough here. The painting of an empty grid happens later than the load, and setOnlyDone recounts without loading at all. Both need the outcome long after the call has ended, so it has to live in a field. Throwing out of SetDriver would be worse, since the allocation view builds a card, calls SetDriver and then setOnlyDone; one failing card could then stop the others from being built.

For the explanation I draw text in the empty grid through the view's CustomDrawEmptyForeground event. A separate label over the grid would need layout work and would have to be shown and hidden in step with filtering. The event paints in the place where the user is already looking for rows. I still check RowCount in the handler and return when rows are visible, so nothing is ever written across real orders.

The wording depends on the state. A failed load says "조회에 실패했습니다." and that a double-click repeats it. A loaded table with no rows says "배차된 운행이 없습니다." If the table has rows but none are visible, the text is "조건에 맞는 운행이 없습니다." with the total in parentheses. I keep that last one general instead of naming completed orders, because a column filter chosen in the grid could also hide everything and the sentence should be true then too. A card that has never loaded draws nothing.

Take a driver with three orders, none in state 6, on a done-only card. Under the present lines the label shows "0건" and the grid is blank. Under the new ones the label still shows "0건", which is correct for the filter, and the grid adds "(전체 3건)". If the lookup for the same driver fails, the present label is again "0건"; the new label is "-" and the grid names the failure. With 120 rows and 45 of them in state 6, both versions give "45건".

Retrying belongs with the failure text, because otherwise the user learns of a problem and has no way to act on it from the card. The double-click handler does something only when the state is Failed, so on a loaded card it neither queries nor disturbs the view. It runs the same load, filter and count sequence as SetDriver for the driver already held in m_object_driver. A retry that fails again simply leaves the card in the failed state, and if the server returned a message, that message probably appears once more.

The two SetDriver overloads differ only in how they fill m_object_driver; everything after that is the same code twice. Since the count rule now has a second branch, I don't want it copied into three places. I move the labels into showDriver, the load and filter sequence into reloadOrders, and the label rule into showOrderCount. The order stays as it is: driver labels first, then the load, then the filter, then the count. The filter has to come before the count because RowCount counts only filtered rows.

The Load handler needs attention too. It refills the rows but leaves the count label alone, so a good SetDriver followed by a failed Load-time reload would leave the old number above an empty grid. I make it call showOrderCount after loading. It still does not apply the done-only filter itself, so the point at which that filter takes effect does not move. One visible consequence is that a card that loads before any driver is set now gets a count or "-" in place of whatever text the label started with.

showOrderCount also invalidates gridControl. The grid repaints by itself when its data changes, but going from never loaded to failed, or from failed to loaded with an empty table, might change no row at all. Without the explicit invalidation the old text could stay on screen. The call is cheap and happens only after a load or a filter change.

Nothing changes for callers at compile time. The public signatures, the SelectCallback flow and the driver label controls keep their names, which matters because the tests find a card by the text of ctr_lbl_driver_name. The count text differs only when the last load failed, or when the Load event has just run. setOnlyDone on a failed card keeps "-", since refiltering no data tells us nothing new.

A test should pin down the label for each outcome: "-" when the procedure gives no table, "0건" for a loaded empty table, and the filtered number when rows exist. It should also check that toggling setOnlyDone after a failure leaves "-", and that a successful retry replaces it with a count. The drawn text is harder to assert through the grid, so I keep the choice of message in getEmptyMessage, apart from the painting, where a reflection-based test can reach it. Whether the centred text fits a narrow card still has to be checked by eye.

@@ -2,7 +2,9 @@
  * Shows one driver's orders as a card: the top panel shows the driver's name, id, phone and state,
  * and the grid lists the rows that the ccp_Driver_Order_List procedure returns for that driver.
  * Both SetDriver overloads fill the driver, reload the grid, reapply the optional done-only filter
- * and refresh the count label, in that order. The Load event also reloads the grid. The grid's
+ * and refresh the count label, in that order. The Load event also reloads the grid and the count.
+ * The outcome of the last load is remembered: an empty grid says whether the load failed, the
+ * driver has no orders or the filter hides them, and a double-click repeats a failed load. The grid's
  * table is read and replaced only through the two data source methods, which share one lock. The
  * select button passes the current driver id to the callback given at construction, and custom
  * cell drawing renders the state and time columns.
@@ -54,6 +56,22 @@
         bool m_only_done = false;
 
         /// <summary>
+        /// Outcome of the last order load. NotLoaded holds only until the first load starts.
+        /// </summary>
+        private enum OrderLoadState
+        {
+            NotLoaded,
+            Failed,
+            Loaded
+        }
+
+        /// <summary>
+        /// Written only by loadReportControlData; read by the count label, the empty grid text and
+        /// the double-click retry.
+        /// </summary>
+        OrderLoadState m_load_state = OrderLoadState.NotLoaded;
+
+        /// <summary>
         /// Setting this runs SetDriver(int), which reloads the driver from the database. The getter
         /// returns 0 when there is no driver object.
         /// </summary>
@@ -108,12 +126,13 @@
         }
 
         /// <summary>
-        /// Refills the rows only; the filter and count label are updated by SetDriver or
-        /// setOnlyDone.
+        /// Refills the rows and the count label; the filter is updated by SetDriver, setOnlyDone or
+        /// a retry.
         /// </summary>
         private void UCCardInGrid_Load(object sender, EventArgs e)
         {
             this.loadReportControlData();
+            this.showOrderCount();
         }
 
         /// <summary>
@@ -137,6 +156,10 @@
             KnDevexpressFunc.gridviewColumnAdd(gridView, "시간", "state_date",          60, true, DevExpress.Utils.HorzAlignment.Center, true, false, true);
 
             gridView.BestFitColumns();
+
+            // An empty grid explains itself, and a failed load can be repeated from the grid.
+            gridView.CustomDrawEmptyForeground += gridView_CustomDrawEmptyForeground;
+            gridView.DoubleClick += gridView_DoubleClick;
         }
 
         /// <summary>
@@ -175,55 +198,75 @@
         }
 
         /// <summary>
-        /// Loads the driver by id and fills the labels before the reload, because the query uses
-        /// m_object_driver.driver_id. The count is read after setViewFilter because RowCount counts
-        /// only filtered rows: with 120 rows, 45 of them in state 6 and done-only on, the label
-        /// shows "45건".
+        /// Loads the driver by id before the reload, because the query uses
+        /// m_object_driver.driver_id.
         /// </summary>
         public void SetDriver(int _driver_id)
         {
             if (null == m_object_driver) { m_object_driver = new ObjDriver(); }
 
             m_object_driver.loadFromDB(_driver_id);
+            this.showDriver();
+            this.reloadOrders();
+        }
+
+        /// <summary>
+        /// Works like the id overload, but copies the fields from the given object instead of
+        /// reading the database.
+        /// </summary>
+        public void SetDriver(ObjDriver _driver_object)
+        {
+            m_object_driver.setObj(_driver_object);
+
+            this.showDriver();
+            this.reloadOrders();
+        }
+
+        /// <summary>
+        /// Fills the top panel's labels from the current driver object.
+        /// </summary>
+        private void showDriver()
+        {
             ctr_lbl_driver_name.Text = m_object_driver.driver_name;
             ctr_lbl_driver_id.Text = m_object_driver.driver_id.ToString();
             ctr_lbl_driver_contact_num.Text = KnUtil.formatTelNumber(m_object_driver.driver_contact_num);
             ctr_lbl_driver_state.Text = ObjDriver.getStateString(m_object_driver.state_cd);
             ctr_lbl_driver_state.ImageOptions.Image = ObjDriver.getStateImage(m_object_driver.state_cd);
-
+        }
+
+        /// <summary>
+        /// Queries the current driver's orders, then refilters and recounts them. The count comes
+        /// after setViewFilter because RowCount counts only filtered rows: with 120 rows, 45 of
+        /// them in state 6 and done-only on, the label shows "45건".
+        /// </summary>
+        private void reloadOrders()
+        {
             this.loadReportControlData();
-
             this.setViewFilter();
-            ctr_lbl_count.Text = string.Format("{0:#,##0}건", gridView.RowCount);
-        }
-
-        /// <summary>
-        /// Works like the id overload, but copies the fields from the given object instead of
-        /// reading the database.
-        /// </summary>
-        public void SetDriver(ObjDriver _driver_object)
-        {
-            m_object_driver.setObj(_driver_object);
-
-            ctr_lbl_driver_name.Text = m_object_driver.driver_name;
-            ctr_lbl_driver_id.Text = m_object_driver.driver_id.ToString();
-            ctr_lbl_driver_contact_num.Text = KnUtil.formatTelNumber(m_object_driver.driver_contact_num);
-            ctr_lbl_driver_state.Text = ObjDriver.getStateString(m_object_driver.state_cd);
-            ctr_lbl_driver_state.ImageOptions.Image = ObjDriver.getStateImage(m_object_driver.state_cd);
-
-            this.loadReportControlData();
-
-            this.setViewFilter();
-            ctr_lbl_count.Text = string.Format("{0:#,##0}건", gridView.RowCount);
+            this.showOrderCount();
+        }
+
+        /// <summary>
+        /// Shows the number of visible rows, or "-" when the last load failed and the number is
+        /// unknown.
+        /// </summary>
+        private void showOrderCount()
+        {
+            ctr_lbl_count.Text = OrderLoadState.Failed == m_load_state ? "-" : string.Format("{0:#,##0}건", gridView.RowCount);
+
+            // The empty grid text can change although no row did, so the grid is always repainted.
+            gridControl.Invalidate();
         }
 
         /// <summary>
         /// Clears the current rows first, so a failed open, a null result, an error code or an
-        /// exception leaves the grid empty. Otherwise it binds the procedure's table.
+        /// exception leaves the grid empty. Otherwise it binds the procedure's table. The load
+        /// counts as failed until that table is bound.
         /// </summary>
         private void loadReportControlData()
         {
             this.Cursor = Cursors.WaitCursor;
+            m_load_state = OrderLoadState.Failed;
 
             try
             {
@@ -256,6 +299,7 @@
                     }
 
                     this.setGridViewDataSource(dt_list);
+                    m_load_state = OrderLoadState.Loaded;
                 }
             }
             catch (Exception ex)
@@ -293,7 +337,55 @@
         {
             m_only_done = _only_done;
             this.setViewFilter();
-            ctr_lbl_count.Text = string.Format("{0:#,##0}건", gridView.RowCount);
+            this.showOrderCount();
+        }
+
+        /// <summary>
+        /// Explains why no row is visible. Returns an empty string before the first load.
+        /// </summary>
+        private string getEmptyMessage()
+        {
+            switch (m_load_state)
+            {
+                case OrderLoadState.Failed:
+                    return "조회에 실패했습니다.\n더블클릭하면 다시 조회합니다.";
+                case OrderLoadState.Loaded:
+                    {
+                        // Rows in the table but none in the view means that a filter hides them.
+                        int n_total = this.getGridViewDataSource().Rows.Count;
+                        if (0 == n_total) { return "배차된 운행이 없습니다."; }
+                        return string.Format("조건에 맞는 운행이 없습니다.\n(전체 {0:#,##0}건)", n_total);
+                    }
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Draws the explanation in the middle of the grid when no row is visible.
+        /// </summary>
+        private void gridView_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            if (0 < gridView.RowCount) { return; }
+
+            string s_message = this.getEmptyMessage();
+            if (string.IsNullOrEmpty(s_message)) { return; }
+
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(s_message, this.Font, SystemBrushes.GrayText, e.Bounds, format);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Repeats the query only after a failed load; otherwise a double-click does nothing here.
+        /// </summary>
+        private void gridView_DoubleClick(object sender, EventArgs e)
+        {
+            if (OrderLoadState.Failed == m_load_state) { this.reloadOrders(); }
         }
 
         /// <summary>
